When several settings on a pane depend on the same parameter, the pane subscribes to that parameter once for each of them. A single change to it then refreshes the pane's shown and enabled state several times over. Each dependency should be watched exactly once, however many settings name it, and unsubscribing should still remove every subscription the pane made.

Right now `SubscribeDependentParams` builds a separate dependency set for each content parameter. Each set is the union of what `mManager.ExpressionDependsOn` returns for that parameter's `Show` and `State`. The method then adds `paramToSubscribe_ValueChanged` to `ValueChanged` on every member of that set. Dedupe happens only inside one content parameter's set, never across the whole list. The comment above the subscription admits this: a parameter that several content parameters depend on is subscribed once per dependent, so the handler runs that many times per change.

Take two content parameters A and B whose `Show` expressions both name X. Today X ends up with two copies of the handler, and one change to X runs `paramToSubscribe_ValueChanged` twice. Now suppose A's `Show` names X and its `State` names Y, while B's `Show` names Y. Today X gets one handler and Y gets two. After the fix, X and Y each get exactly one, and each change runs the handler once.

I could instead have each iteration check whether the handler is already attached. Events don't expose their invocation list to outside code, though, so that check isn't possible. The natural fix is to collect one set for the whole page before wiring anything. I'll add a private helper. It unions the `Show` and `State` dependencies of every non-null content parameter into a single `HashSet<ContentParameter>`, drops any null entry, and returns the set. `SubscribeDependentParams` then attaches the handler once per member. `UnSubscribeDependentParams` walks the same helper output and detaches once per member. The delegate-equality note moves with it.

Because both methods now go through the same helper, they stay symmetric. The old requirement still holds: `Show`, `State` and `mContentParameters` must not change between the two calls. I keep that remark in a comment. The dedupe relies on the same equality the per-parameter sets already use, which is probably reference equality on `ContentParameter`. The helper also builds its own set instead of calling `UnionWith` on the set returned by `ExpressionDependsOn`. That avoids mutating whatever the manager hands back, which matters only if those sets are ever shared.

Several things stay as they are. The initial call to `paramToSubscribe_ValueChanged` with `this` as sender stays at the end of `SubscribeDependentParams`. A null entry in the list is still skipped. `mManager` must still be set first. Derived panes that call `SubscribeDependentParams` or `UnSubscribeDependentParams`, or override the handler, need no change. The only thing they will notice is fewer handler runs when dependencies overlap.

A test should build a pane with two content parameters whose expressions share one dependency. Raising that dependency's `ValueChanged` once should call the handler exactly once. After `UnSubscribeDependentParams`, raising it again should call the handler zero times.

@@ -297,30 +297,14 @@
 		/// </summary>
 		protected virtual void SubscribeDependentParams()
 		{
-			foreach (ContentParameter lParam in mContentParameters)
-			{
-				if (lParam != null)
-				{
-					// The set of parameters a content parameter depends on is the union of those
-					// named in its Show and State expressions; a change to any of them refreshes
-					// the page. mManager must be set before this is called.
-					HashSet<ContentParameter> lParamsToSubscribeTo = mManager.ExpressionDependsOn(lParam.Show, lParam);
-					// UnionWith drops duplicates, so a parameter named in both expressions is
-					// subscribed to only once per content parameter.
-					lParamsToSubscribeTo.UnionWith(mManager.ExpressionDependsOn(lParam.State, lParam));
-					foreach (ContentParameter paramToSubscribe in lParamsToSubscribeTo)
-					{
-						if (paramToSubscribe != null)
-						{
-							// A parameter that several content parameters depend on is subscribed
-							// once for each of them, and the handler then runs that many times per
-							// change. UnSubscribeDependentParams walks the same sets, so the
-							// counts match only if Show, State and the list are unchanged in
-							// between.
-							paramToSubscribe.ValueChanged += new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
-						}
-					}
-				}
+			// A change to any parameter named in the Show or State expression of any content
+			// parameter refreshes the page. Each such parameter is subscribed once, however many
+			// content parameters name it, so the handler runs once per change.
+			// UnSubscribeDependentParams walks the same set, so the counts match only if Show,
+			// State and the list are unchanged in between.
+			foreach (ContentParameter paramToSubscribe in CollectDependentParams())
+			{
+				paramToSubscribe.ValueChanged += new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
 			}
 			// Runs the handler once after wiring, so the page takes its first shown/enabled state
 			// before any dependency changes. A derived class that calls this without overriding
@@ -330,23 +314,31 @@
         
         protected virtual void UnSubscribeDependentParams()
         {
+            foreach (ContentParameter paramToUnsubscribe in CollectDependentParams())
+            {
+                // Removing works with a new delegate because delegates with the same
+                // target and method compare equal.
+                paramToUnsubscribe.ValueChanged -= new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Collects, without repeats, every non-null parameter named in the Show or State
+        /// expression of any content parameter. mManager must be set before this is called.
+        /// </summary>
+        private HashSet<ContentParameter> CollectDependentParams()
+        {
+            HashSet<ContentParameter> dependentParams = new HashSet<ContentParameter>();
             foreach (ContentParameter param in mContentParameters)
             {
                 if (param != null)
                 {
-                    HashSet<ContentParameter> paramsToUnsubscribeFrom = mManager.ExpressionDependsOn(param.Show, param);
-                    paramsToUnsubscribeFrom.UnionWith(mManager.ExpressionDependsOn(param.State, param));
-                    foreach (ContentParameter paramToUnsubscribe in paramsToUnsubscribeFrom)
-                    {
-                        if (paramToUnsubscribe != null)
-                        {
-                            // Removing works with a new delegate because delegates with the same
-                            // target and method compare equal.
-                            paramToUnsubscribe.ValueChanged -= new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
-                        }
-                    }
+                    dependentParams.UnionWith(mManager.ExpressionDependsOn(param.Show, param));
+                    dependentParams.UnionWith(mManager.ExpressionDependsOn(param.State, param));
                 }
-            } 
+            }
+            dependentParams.Remove(null);
+            return dependentParams;
         }
 
         /// <summary>
